The page shows its category list in the left panel of the split, and the page itself offers no way to put that list aside. Someone working in the other panel has to share the width with the list even when no other category is needed.

Let the user hide the category list from the page header and bring it back the same way. When it returns, it should take the same share of the split as before, even if the window was resized meanwhile. Resetting the page should bring back a list the user has hidden. Loading and page layouts stay unchanged.

The page is a split layout with the category page docked into splitContainer.Panel1. InitializeComponent gives the container a width of 1496 and a SplitterDistance of 591, so the list takes roughly two fifths of the page. Nothing in the page's own code collapses that panel, and kryptonHeader above it gets a size, colours and texts but no button. At best the user can drag the splitter, which shrinks the list without putting it away, and then has to drag it back by eye.

The natural place for the command is the header. The page already configures kryptonHeader, and the way it sets Values.Heading and Values.Description matches KryptonHeader, which carries a ButtonSpecs collection for this purpose. A ButtonSpecAny there needs no extra row, no change to the page size and no image resource, because the palette draws the glyph. It also stays visible when the panel is gone, which a button inside the category page would not do.

For the hiding itself I use Panel1Collapsed rather than setting Visible on mAutomaticNumberIdentifierCategory. Hiding only the child would leave an empty panel 591 pixels wide, and the other panel would gain nothing. Collapsing the panel removes both the panel and the splitter from the layout, while the child stays in the control tree with its data source and rows. No reload is needed when it comes back.

Collapsing alone has a trap. While both panels are visible, a SplitContainer without a fixed panel scales the splitter with its size. While one panel is collapsed, it does not scale SplitterDistance. If the page shrinks in the meantime, the old pixel distance comes back and takes space that the other panel needs. So the page has to remember the split as a fraction when it hides the list, and turn that fraction back into pixels when it shows it.

Take the designed size as an example. With a width of 1496 and a distance of 591, hiding stores 591 / 1496, about 0.395. If nothing is resized, showing the list computes 1496 times that fraction, which rounds to 591, so the splitter is exactly where it was. If the container is 1000 wide by then, the result is about 395.05 and the distance becomes 395. Without the conversion it would still be 591, leaving the other panel fewer than 409 pixels.

The fraction must be measured along the right axis. PageLayout declares Horizontal, Vertical and Extended together, so the base probably switches the container's Orientation. I therefore read the extent from Width when the splitter is vertical and from Height otherwise. Because a fraction is stored, it also remains meaningful if the orientation changes while the list is hidden: a list that had two fifths of the width gets two fifths of the height.

The computed distance also has to respect the container's own limits. I clamp it between Panel1MinSize and what remains after SplitterWidth and Panel2MinSize. With the WinForms defaults of 25 for both minimum sizes and 4 for the splitter, an extent of 60 gives 24 from the stored fraction, and the clamp lifts that to 25. If the container is too small for both minimum sizes, there is no valid distance, so I leave SplitterDistance alone and only show the panel. The SplitterDistance setter can throw when no non-negative position fits, and a header click should not end that way.

The order inside the show step matters as well. I set the distance while Panel1 is still collapsed and uncollapse it afterwards. In the other order the panel would first appear at the stale distance and then jump, and in a container narrower than that distance the intermediate layout would have no sensible width for the second panel.

The stored fraction is a nullable double, and it serves as the record that the user hid the list through this button. A separate flag would have to be kept in step with it. It also settles the case where the base collapses Panel1 for one of its layouts: there the fraction is null, so a reset does not interfere. The click handler, by contrast, asks Panel1Collapsed directly, so the button always acts on what is really on screen.

ResetState needs a decision. The existing order is base first, child second, and I keep that. After the child has reset, a list hidden by the user is shown again, because a reset page whose categories are out of sight gives the user no obvious starting point. If the list was not hidden through the button, nothing about the split is touched. LoadState stays as it is: the child receives DataSourceContainer and loads in the same order, whether or not its panel is collapsed.

For the glyph I considered arrows. A left arrow is only right when the panels lie side by side; with a horizontal splitter it would have to point up, and the page would need to follow every orientation change. The WorkspaceMaximize and WorkspaceRestore styles describe what happens to the other panel instead, and they hold in either orientation. The button starts as WorkspaceMaximize, which matches the initially visible list, and it is refreshed after each hide or show.

I do not give the button a tooltip. The header texts come from Properties.Resources, so a literal string in the page would escape translation, and a new resource entry belongs to another file. The glyph pair is familiar enough to carry the meaning for now. The event handler and the helpers stay private, so the public surface of the page does not grow. The object mapping registers the page by its type and is unaffected, since the class name and its parameterless constructor remain.

Two assumptions about the base still have to be checked. The first is that the container uses no fixed panel; if the base fixes Panel1, restoring a fraction after a resize would differ from how the visible split behaves. The second is whether any layout collapses Panel2, because WinForms never leaves both panels collapsed, and hiding the list would then bring Panel2 back.

A test should host the page in a form and pin the following. Clicking the header button at width 1496 collapses Panel1, and a second click restores a distance of 591. With the container brought to 1000 between the clicks, the distance is 395. ResetState on a hidden list leaves Panel1 visible, while ResetState on a visible list leaves the distance alone. The same round trip with a horizontal splitter should check that Height is used. Finally, an extent too small for both minimum sizes should show the list without throwing.

@@ -3,6 +3,8 @@
  * The page exposes that child through CategoryPage, and its load and reset calls forward to it in
  * a fixed order: on load the child gets the container and loads before the base, and on reset the
  * base resets before the child.
+ * A button in the header hides the category panel, so that the other panel fills the split, and
+ * shows it again with the share of the split it had before. A reset shows a panel hidden that way.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,10 +26,23 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private AutomaticNumberIdentifierCategoryPage mAutomaticNumberIdentifierCategory;
+		private ComponentFactory.Krypton.Toolkit.ButtonSpecAny mToggleCategoryButton;
+
+		// Share of the split the category panel had when the user hid it, or null while it is not
+		// hidden by the user. It is a fraction because the page can be resized in the meantime.
+		private double? mHiddenCategoryShare;
 
 		public AutomaticNumberIdentifierSplitLayoutPage()
 		{
 			InitializeComponent();
+		}
+
+		private void mToggleCategoryButton_Click(object sender, System.EventArgs e)
+		{
+			if (splitContainer.Panel1Collapsed)
+				ShowCategoryPanel();
+			else
+				HideCategoryPanel();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -41,6 +56,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AutomaticNumberIdentifierSplitLayoutPage));
             this.mAutomaticNumberIdentifierCategory = new AutomaticNumberIdentifierCategoryPage();
+            this.mToggleCategoryButton = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.SuspendLayout();
             this.panelContentContainer.SuspendLayout();
@@ -58,6 +74,8 @@
             // 
             // kryptonHeader
             // 
+            this.kryptonHeader.ButtonSpecs.AddRange(new ComponentFactory.Krypton.Toolkit.ButtonSpecAny[] {
+            this.mToggleCategoryButton});
             this.kryptonHeader.Size = new System.Drawing.Size(1496, 40);
             this.kryptonHeader.StateCommon.Back.Color1 = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(180)))), ((int)(((byte)(209)))));
             this.kryptonHeader.StateCommon.Back.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.HorizontalCenter;
@@ -73,6 +91,11 @@
             // panelContentContainer
             // 
             this.panelContentContainer.Size = new System.Drawing.Size(1496, 375);
+            // 
+            // mToggleCategoryButton
+            // 
+            this.mToggleCategoryButton.Type = ComponentFactory.Krypton.Toolkit.PaletteButtonSpecStyle.WorkspaceMaximize;
+            this.mToggleCategoryButton.Click += new System.EventHandler(this.mToggleCategoryButton_Click);
             // 
             // mAutomaticNumberIdentifierCategory
             // 
@@ -107,6 +130,26 @@
             get { return mAutomaticNumberIdentifierCategory; }
         }
 
+        private void HideCategoryPanel()
+        {
+            mHiddenCategoryShare = (double)splitContainer.SplitterDistance / SplitExtent;
+
+            splitContainer.Panel1Collapsed = true;
+            UpdateToggleCategoryButton();
+        }
+
+        private void ShowCategoryPanel()
+        {
+            // The distance is set while the panel is still collapsed, so the panel never appears at
+            // an outdated position.
+            if (mHiddenCategoryShare.HasValue)
+                RestoreSplitterDistance(mHiddenCategoryShare.Value);
+            mHiddenCategoryShare = null;
+
+            splitContainer.Panel1Collapsed = false;
+            UpdateToggleCategoryButton();
+        }
+
         public override void LoadState()
         {
             // Binding is suspended before the child loads, so base.LoadState runs with the flag
@@ -127,6 +170,43 @@
             base.ResetState();
 
             mAutomaticNumberIdentifierCategory.ResetState();
+
+            // Only a panel hidden through the header button is shown again; any other collapsed
+            // state is left alone.
+            if (mHiddenCategoryShare.HasValue)
+                ShowCategoryPanel();
+        }
+
+        // Size of the split container along the axis on which the splitter moves.
+        private int SplitExtent
+        {
+            get
+            {
+                return splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical
+                    ? splitContainer.Width
+                    : splitContainer.Height;
+            }
+        }
+
+        private void RestoreSplitterDistance(double categoryShare)
+        {
+            int minimum = splitContainer.Panel1MinSize;
+            int maximum = SplitExtent - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+
+            // The container is too small for both panels, so there is no valid distance to set.
+            if (maximum < minimum)
+                return;
+
+            int distance = (int)System.Math.Round(SplitExtent * categoryShare);
+            splitContainer.SplitterDistance = System.Math.Max(minimum, System.Math.Min(maximum, distance));
+        }
+
+        private void UpdateToggleCategoryButton()
+        {
+            // These two glyphs fit both orientations of the splitter, unlike arrows.
+            mToggleCategoryButton.Type = splitContainer.Panel1Collapsed
+                ? ComponentFactory.Krypton.Toolkit.PaletteButtonSpecStyle.WorkspaceRestore
+                : ComponentFactory.Krypton.Toolkit.PaletteButtonSpecStyle.WorkspaceMaximize;
         }
 
         public override DisplayLayout PageLayout
